The example's crash has no effect on how the cars move, and it happens across a gap. Blue is said to drive into Red, yet when the contacts arrive the two bumpers are still two metres apart. The wheel contacts lie at the middle of each car, and afterwards Blue carries on at its full 72 km/h while Red stands still.

The cars should actually meet, with contacts at the bumpers and wheels that touch. Afterwards both should roll on at a common, lower speed. Damage from the crash should stay as described. Readers learn the library from this scene, so it must make sense.

The header says the engine stand-in simulates no physics, so the example must supply whatever physics would do. At present it supplies only half. It gives Blue its speed and delivers the contacts, then runs another second and prints. Nothing between the two Crash calls and the final Print touches a velocity or a position, so the impact leaves the cars' motion as it was. Blue, set going at 20 m/s, probably still reports about 72 km/h after ramming a standing car, and Red about 0.

The geometry is wrong as well. Red is built at z = 6 and Blue at the origin. With bumpers 2 m from each car's centre, Red's rear bumper is at z = 4 and Blue's front one at z = 2. Since velocities alone move nothing here, that gap is still open when the contacts are delivered, and one impact is reported at two places. The starting distance does not fit the story either: a second at 20 m/s covers 20 m, not 2.

The wheels have their own fault in BuildCar. Each anchor gets a proper offset, but the matching collider is created at Vector3.zero. The contact for Red's wheel 4 therefore lies at Red's centre, (0, 0, 6), and the one for Blue's wheel 0 at the origin, unless the library repositions the colliders during Awake, which I still have to check. Giving each collider its anchor's localPosition is right in either case, because that is where the wheel belongs.

I put the impact in one method, RearEnd, which closes the gap, delivers both collisions and then settles the velocities. To close the gap I take the difference between the two bumper positions and add it to the ramming car's position. I prefer that to a hard-coded meeting point, since it still holds if the starting positions change. It has to come first, because a bumper that breaks may leave its car and no longer be found under it. Red's start moves to z = 24, so the bumpers begin 20 m apart and the one-second approach is truthful.

For the speeds afterwards I let the cars share their momentum. Both come from BuildCar, so I treat them as equally heavy and use the mean of the two velocities. Stopping Blue dead would be simpler, but then Red would not react to being hit at all, and a real rear-end collision pushes the front car forward. I leave Blue's throttle alone: with no physics it should not alter the velocity I set, and releasing it would be a separate choice about the driver.

Order matters for the damage. The existing comment says the ramming term is negative for the faster car, so the library probably compares the bodies' velocities while a collision is being handled. If I equalised them before or between the two deliveries, that term could vanish for one car and the 4 plus 12 for Red would no longer hold. So both Crash calls come first, with the same signs, bumper names and wheel indices as today, and only then do I write the shared velocity.

With the example's own numbers, Blue starts at z = 0 and Red at z = 24. The bumper difference is 22 minus 2, so Blue moves to z = 20 and both bumper contacts fall at z = 22. Red's wheel 4 contact is at (-1, -0.5, 22.5) and Blue's wheel 0 contact at (-1, -0.5, 21.5), side by side instead of in the middle of each car. The velocities 20 and 0 become 10 and 10, so the closing report should give about 36 km/h for both where it now gives about 72 and 0. Gears may differ as well, since they probably follow speed.

A check on the example should pin down that the two bumper contacts coincide, that both cars end at the same speed of half Blue's approach, and that health is what it was before the change. If health does move, the likely cause is that the library weighs the contact position, and the wheel offsets would be the first thing to look at.

@@ -9,7 +9,8 @@
 using ZalvaTor.Tools;
 
 // The vehicle library's example: two six-wheel cars, one driven into the other. The engine stand-in runs the
-// frames; as it simulates no physics, the example sets the velocities and delivers the crash's contacts itself.
+// frames; as it simulates no physics, the example does that part of the crash itself: it brings the cars together,
+// delivers the contacts and sets the velocities before and after the impact.
 static class Program
 {
     static readonly Dictionary<AdvancedCar, List<string>> brokenParts = new Dictionary<AdvancedCar, List<string>>();
@@ -22,7 +23,8 @@
         Host.DefineLayer(10, "Props");
         Host.DefineLayer(11, "IgnoreDamage");
 
-        var red = BuildCar("Red", new Vector3(0f, 0f, 6f));
+        // The bumpers are 2 m from a car's centre, so 24 m between the centres leave 20 m to drive: one second at 20 m/s.
+        var red = BuildCar("Red", new Vector3(0f, 0f, 24f));
         var blue = BuildCar("Blue", Vector3.zero);
 
         // Blue drives at 20 m/s (72 km/h) toward Red, which stands still.
@@ -33,11 +35,33 @@
 
         // Blue's front meets Red's rear: bumpers and a wheel on each side touch. Red takes 4 for the 20 m/s contact
         // plus 12 for being rammed; for Blue, the faster one, the ramming term is negative, so its body keeps its health.
-        var relative = new Vector3(0f, 0f, 20f);
-        Crash(red, blue, -relative, "BumperRear", 4);
-        Crash(blue, red, relative, "BumperFront", 0);
+        // Then both roll on together at 10 m/s (36 km/h).
+        RearEnd(blue, red, new Vector3(0f, 0f, 20f));
         Host.RunSeconds(1f);
         Print("After Blue drove into Red at 20 m/s", red, blue);
+    }
+
+    /// <summary>
+    /// Drives one car's front into the other's rear, as the physics would: closes the gap between them, delivers the
+    /// contacts to both, then lets them roll on at a shared velocity.
+    /// </summary>
+    static void RearEnd(AdvancedCar rammer, AdvancedCar rammed, Vector3 relativeVelocity)
+    {
+        // Measured before the contacts are delivered, as a bumper that breaks may leave its car.
+        var front = rammer.transform.Find("BumperFront");
+        var rear = rammed.transform.Find("BumperRear");
+        rammer.transform.position += rear.position - front.position;
+
+        Crash(rammed, rammer, -relativeVelocity, "BumperRear", 4);
+        Crash(rammer, rammed, relativeVelocity, "BumperFront", 0);
+
+        // Only now, as the damage depends on which car was the faster one. Both cars are built alike, so sharing the
+        // momentum leaves each with the mean of the two velocities.
+        var rammerBody = rammer.GetComponent<Rigidbody>();
+        var rammedBody = rammed.GetComponent<Rigidbody>();
+        var shared = (rammerBody.velocity + rammedBody.velocity) * 0.5f;
+        rammerBody.velocity = shared;
+        rammedBody.velocity = shared;
     }
 
     static void Crash(AdvancedCar receiver, AdvancedCar other, Vector3 relativeVelocity, string bumper, int wheel)
@@ -86,7 +110,8 @@
             var anchor = Child(root, "WheelAnchor" + i, new Vector3(i % 2 == 0 ? -1f : 1f, -0.5f, 1.5f * (1 - i / 2)));
             Child(anchor.gameObject, "Model", Vector3.zero);
             car.WheelAnchors.Add(anchor);
-            car.WheelColliders.Add(Child(root, "Wheel" + i, Vector3.zero).gameObject.AddComponent<WheelCollider>());
+            // At its anchor, so that a contact on the wheel lies where the wheel is.
+            car.WheelColliders.Add(Child(root, "Wheel" + i, anchor.localPosition).gameObject.AddComponent<WheelCollider>());
         }
         root.SetActive(true);
 
